Code that needs a sequence's error tracking variable names has to take all seven at once, as seven string results told apart only by position. Two of them in the wrong order still compile, and the generated GPL then silently uses the wrong variable. Someone who needs only the error code name must still accept the other six. Make the names available as one set in which each is read by what it tracks, both unqualified and qualified for a sequence. Existing calls must keep compiling and give exactly the same names as today.

GetErrorTrackingVariableNames hands back seven names through seven out parameters, and every one of them is a string. GetQualifiedErrorTrackingVariableNames does the same, with a name service and a sequence in front. The values are simple enough: the literals run from "Error_Exception" to "Error_Report", and the qualified form puts the module name and a separator before each of them.

The trouble lies in the shape of the call. Because the seven results share one type, the compiler can't tell them apart, and only their position says which is which. The method itself is careful, but each caller has to repeat that care in its own argument list, in the right order, every time it wants even a single name.

An example shows how this goes wrong. Suppose a caller means to receive the code name and the message name but writes its two variables in swapped order. Under the present lines that compiles, the variable meant for the code holds "Error_Message", and the one meant for the message holds "Error_Code". Nothing fails in C#. The mistake would show up only in the GPL text built from those names, where an integer and a string variable have changed places.

The file already pays this price once itself. The qualified method calls the unqualified one with seven out variables, all with an unQualified prefix, and then feeds them one by one into GetQualifiedName. That is two seven-item lists which must stay aligned by eye, for what is really one operation on a group of names that belong together.

So I want the group to exist as a type. A small immutable class, SequenceErrorVariableNames, carries one property per name, and the properties take the names the out parameters already have, such as CodeVariable and ResponseMaskVariable. A reader who knows the old signature finds the same words, and a caller that wants only the code name reads one property and ignores the rest.

I expose it as overloads of the two existing methods: GetErrorTrackingVariableNames with no arguments, and GetQualifiedErrorTrackingVariableNames with just the name service and the sequence. The number of arguments separates the forms clearly, so an ordinary call with the out arguments still binds to the method it binds to now. The one thing to check elsewhere is a documentation cref that gives either method name without a parameter list, since that reference becomes ambiguous; at worst it should be a documentation warning.

I considered a method per name, in the manner of a single getter for each variable. That would solve the ordering problem, but it needs fourteen methods to cover both forms, and nothing would then say that the names form a complete group. A tuple is lighter, yet its element names are only a convention that disappears on deconstruction, which brings back the positional mistake. A dictionary keyed by text would trade a compile-time question for a run-time one.

Removing the out versions would be the cleanest end state, but other parts of the program probably call them, and their contract is sound for anyone who has the order right. I keep both signatures and turn their bodies into plain copies from the set. The literals then live in one place only, the parameterless overload, and the remark that both forms must come from one source moves there with them.

Qualification belongs with the set, because it is the same step applied to every member. An internal Qualify method takes a module name and returns a new set, going through GetQualifiedName for each property, so the separator is still decided in one method. I make it internal on purpose: applying it twice would give a name with two module prefixes, and outside callers have no need of it when the qualified overload already returns the finished set.

The constructor still takes seven strings, so the weakness could creep back in there. I keep it internal as well, and both places that call it use named arguments. A slip in order then makes no difference, and a mismatch such as passing the message name as codeVariable can be read on a single line. The properties have no setters, so a set handed to several parts of a generator can't be altered by one of them.

For a sequence named Pick, and assuming the name service leaves "Module_Pick" as it is, the present qualified method gives "Module_Pick.Error_Code" in codeVariable and "Module_Pick.Error_Report" in errorReportVariable. Under the new lines the out method gives the same two strings, and the new overload gives them as CodeVariable and ErrorReportVariable. Without a sequence, the same properties hold "Error_Code" and "Error_Report".

The module name deserves attention, since it comes from a service that may reject or transform it. Today it is computed once and used for all seven names. The new overload also calls GetModuleName once and passes the result to Qualify, and the out version goes through that overload, so there is still one call to the service per request. If the service throws, the exception still reaches the caller before any of the results is assigned.

The cost is one small object for the unqualified names and a second for the qualified ones. These methods return names for code generation, so I don't think that matters, and I see no reason to keep a shared instance just to save it.

A test should pin the seven literals through the properties, because generated code depends on their exact text. It should then compare each out result with the matching property, for the unqualified and the qualified form alike, since the copying in the out methods is now where a transposition could hide. For the qualified form, a name service that returns something other than its input would prove that the parsed module name is the one used, and that it is the same across all seven names.

@@ -117,7 +117,26 @@
         }
 
         /// <summary>
-        ///     Get the error tracking variable names.
+        ///     Get the error tracking variable names as one set.
+        /// </summary>
+        /// <returns>The unqualified names, each held by a property named for what its variable tracks.</returns>
+        public static SequenceErrorVariableNames GetErrorTrackingVariableNames()
+        {
+            // These unqualified names are shared by every sequence; only module qualification
+            // keeps them apart, so the qualified and unqualified forms must come from this one
+            // method.
+            return new SequenceErrorVariableNames(
+                exceptionVariable: "Error_Exception",
+                codeVariable: "Error_Code",
+                messageVariable: "Error_Message",
+                stateVariable: "Error_State",
+                responseMaskVariable: "Error_ResponseMask",
+                responseVariable: "Error_Response",
+                errorReportVariable: "Error_Report");
+        }
+
+        /// <summary>
+        ///     Get the error tracking variable names as separate values.
         /// </summary>
         /// <param name="exceptionVariable">Returns the unqualified name of the variable tracking the current exception value.</param>
         /// <param name="codeVariable">
@@ -148,20 +167,35 @@
             out string messageVariable, out string stateVariable, out string responseMaskVariable,
             out string responseVariable, out string errorReportVariable)
         {
-            // These unqualified names are shared by every sequence; only module qualification
-            // keeps them apart, so the qualified and unqualified forms must come from this one
-            // method.
-            exceptionVariable = "Error_Exception";
-            codeVariable = "Error_Code";
-            messageVariable = "Error_Message";
-            stateVariable = "Error_State";
-            responseMaskVariable = "Error_ResponseMask";
-            responseVariable = "Error_Response";
-            errorReportVariable = "Error_Report";
-        }
-
-        /// <summary>
-        ///     Get the Qualified error tracking variable names.
+            var names = GetErrorTrackingVariableNames();
+            exceptionVariable = names.ExceptionVariable;
+            codeVariable = names.CodeVariable;
+            messageVariable = names.MessageVariable;
+            stateVariable = names.StateVariable;
+            responseMaskVariable = names.ResponseMaskVariable;
+            responseVariable = names.ResponseVariable;
+            errorReportVariable = names.ErrorReportVariable;
+        }
+
+        /// <summary>
+        ///     Get the Qualified error tracking variable names as one set.
+        /// </summary>
+        /// <param name="gplNameService">
+        ///     Exposes an <see cref="IGplNameService" /> instance to assert name validity to
+        ///     transform.
+        /// </param>
+        /// <param name="sequence">The <see cref="GplSequence" /> to generate the variable names for.</param>
+        /// <returns>The qualified names, each held by a property named for what its variable tracks.</returns>
+        public static SequenceErrorVariableNames GetQualifiedErrorTrackingVariableNames(
+            IGplNameService gplNameService, GplSequence sequence)
+        {
+            // The module name is computed once, so all seven variables are qualified with the
+            // same parsed name.
+            return GetErrorTrackingVariableNames().Qualify(GetModuleName(gplNameService, sequence));
+        }
+
+        /// <summary>
+        ///     Get the Qualified error tracking variable names as separate values.
         /// </summary>
         /// <param name="gplNameService">
         ///     Exposes an <see cref="IGplNameService" /> instance to assert name validity to
@@ -200,23 +234,14 @@
             out string stateVariable, out string responseMaskVariable, out string responseVariable,
             out string errorReportVariable)
         {
-            // The names are taken from the unqualified method rather than repeated, so both
-            // methods always agree.
-            GetErrorTrackingVariableNames(out var unQualifiedExceptionVariable, out var unQualifiedCodeVariable,
-                out var unQualifiedMessageVariable, out var unQualifiedStateVariable,
-                out var unQualifiedResponseMaskVariable, out var unQualifiedResponseVariable,
-                out var unQualifiedErrorReportVariable);
-
-            // The module name is computed once and reused, so all seven variables are qualified
-            // with the same parsed name.
-            var moduleName = GetModuleName(gplNameService, sequence);
-            exceptionVariable = GetQualifiedName(moduleName, unQualifiedExceptionVariable);
-            codeVariable = GetQualifiedName(moduleName, unQualifiedCodeVariable);
-            messageVariable = GetQualifiedName(moduleName, unQualifiedMessageVariable);
-            stateVariable = GetQualifiedName(moduleName, unQualifiedStateVariable);
-            responseMaskVariable = GetQualifiedName(moduleName, unQualifiedResponseMaskVariable);
-            responseVariable = GetQualifiedName(moduleName, unQualifiedResponseVariable);
-            errorReportVariable = GetQualifiedName(moduleName, unQualifiedErrorReportVariable);
+            var names = GetQualifiedErrorTrackingVariableNames(gplNameService, sequence);
+            exceptionVariable = names.ExceptionVariable;
+            codeVariable = names.CodeVariable;
+            messageVariable = names.MessageVariable;
+            stateVariable = names.StateVariable;
+            responseMaskVariable = names.ResponseMaskVariable;
+            responseVariable = names.ResponseVariable;
+            errorReportVariable = names.ErrorReportVariable;
         }
 
         /// <summary>
@@ -233,4 +258,57 @@
             return moduleName + '.' + variableName;
         }
     }
+
+    /// <summary>
+    ///     The names of the variables tracking the current error of a <see cref="GplSequence" />.
+    /// </summary>
+    public sealed class SequenceErrorVariableNames
+    {
+        // All parameters are strings, so callers should pass them as named arguments.
+        internal SequenceErrorVariableNames(string exceptionVariable, string codeVariable, string messageVariable,
+            string stateVariable, string responseMaskVariable, string responseVariable, string errorReportVariable)
+        {
+            ExceptionVariable = exceptionVariable;
+            CodeVariable = codeVariable;
+            MessageVariable = messageVariable;
+            StateVariable = stateVariable;
+            ResponseMaskVariable = responseMaskVariable;
+            ResponseVariable = responseVariable;
+            ErrorReportVariable = errorReportVariable;
+        }
+
+        /// <summary>Name of the variable tracking the current exception value.</summary>
+        public string ExceptionVariable { get; }
+
+        /// <summary>Name of the variable tracking the current error code value. (<see cref="int" />)</summary>
+        public string CodeVariable { get; }
+
+        /// <summary>Name of the variable tracking the current error message value. (<see cref="string" />)</summary>
+        public string MessageVariable { get; }
+
+        /// <summary>Name of the variable tracking the current error state value. (<see cref="int" />)</summary>
+        public string StateVariable { get; }
+
+        /// <summary>Name of the variable tracking the current error response mask value. (<see cref="int" />)</summary>
+        public string ResponseMaskVariable { get; }
+
+        /// <summary>Name of the variable tracking the current error response value. (<see cref="int" />)</summary>
+        public string ResponseVariable { get; }
+
+        /// <summary>Name of the variable tracking the current error report string value. (<see cref="string" />)</summary>
+        public string ErrorReportVariable { get; }
+
+        // Only meant for unqualified names; a second call would prefix the module name again.
+        internal SequenceErrorVariableNames Qualify(string moduleName)
+        {
+            return new SequenceErrorVariableNames(
+                exceptionVariable: SequenceUitls.GetQualifiedName(moduleName, ExceptionVariable),
+                codeVariable: SequenceUitls.GetQualifiedName(moduleName, CodeVariable),
+                messageVariable: SequenceUitls.GetQualifiedName(moduleName, MessageVariable),
+                stateVariable: SequenceUitls.GetQualifiedName(moduleName, StateVariable),
+                responseMaskVariable: SequenceUitls.GetQualifiedName(moduleName, ResponseMaskVariable),
+                responseVariable: SequenceUitls.GetQualifiedName(moduleName, ResponseVariable),
+                errorReportVariable: SequenceUitls.GetQualifiedName(moduleName, ErrorReportVariable));
+        }
+    }
 }
